The readers for NPC entries and NPC lists are harder to follow than the work they do. The text reader for one entry repeats the same three-line failure check for each of its seven fields. The binary list reader has a separate exit that builds its own empty list when the count is unusable. The rules for an acceptable list count sit inside two different method bodies, so the difference between them is easy to miss. Please simplify this so that field order and count rules can each be read at a glance. Results, stream format and public signatures must stay exactly as they are.

The text reader for a single entry makes a fresh NPCProperty and then walks through NPCIndex, NPCType, TriggerID, OwnerID, Str, MapID and Pos. Each field gets its own if with a return false inside, and a return true closes the method. That is eight exits for one idea: read the fields in order and stop at the first that fails. The field order is the part that has to agree with the writer and the binary reader, and here it is spread over twenty-one lines of checks.

The binary list reader has a smaller version of the same trouble. It reads a count, tests it against zero and IS.RemainLength, and on a bad value builds an empty list and returns. On a good value it builds another list with that capacity and goes on to the loop. The first branch only restates what the normal path does by itself when the count is 0, since a list of capacity 0 is empty and a loop up to 0 never runs.

The text list reader has its own rule, written into its if: the read must succeed and the count must not be negative. The two rules really differ. Binary turns a bad count into an empty list, while text reports false and leaves the list null. Today I have to compare two method bodies to learn that, so I want both rules side by side, each with a comment saying what it does with a bad value.

For the entry reader I use one return whose operands are the seven field reads joined by &&. That operator evaluates left to right and stops at the first false, which is exactly what the ladder does. No read after a failing one is started, so the stream is left in the same place. I did consider a local success flag with &=, but that would go on reading after a failure, which moves the stream and fills later fields, so it is not equivalent.

The initial new NPCProperty() has to stay. The chain can stop short, and the compiler requires an out parameter to be fully assigned by the time the method returns. It also keeps the fields after a failure at their default values. Its comment speaks of the method returning early, which no longer describes the code, so it should speak of the chain stopping at the first field that fails.

For the counts I add two private overloads named ReadCount, placed just ahead of the readers. The binary one returns the count, or 0 when it is negative or greater than IS.RemainLength. The text one returns a bool and hands the count back through an out parameter. I do not merge them into one rule. Applying the remaining-length bound to text, or making binary report failure, would change what callers get, and nothing here asks for that.

Take a binary list whose count reads as 10 while RemainLength is 4. At present 10 > 4 holds, so the reader assigns an empty list and returns. With the new lines ReadCount gives 0, the list is created with capacity 0, the loop body never runs, and the caller still gets an empty, non-null list. A count of -1 takes the same route by the other half of the test. A count of 4 with RemainLength 4 passes in both forms, because the comparison is strictly greater.

Now take a text entry where NPCIndex reads as 7, NPCType reads as 2 and TriggerID fails. The ladder returns false at its third check, with 7 and 2 kept in value and OwnerID, Str, MapID and Pos never attempted. The chain evaluates three operands, the third is false, and the method returns false with the same 7 and 2 in place. For a text list whose count is -1, the read succeeds but count >= 0 is false, so the reader returns false and list is still the null it was given at the start. A count of 0 is accepted as before.

The list writer has one small leftover of the same kind: it copies list.Count into a local only to pass it to OS.Append on the next line. Passing list.Count directly writes the same int, so the stored format does not move. The header comment should also gain a sentence pointing to the count rules, because they now have a home of their own.

All public signatures stay, which matters because the main space property code calls Append and both list readers with value.NPCList, and a GM command compares the text entry reader's result with false. Both keep compiling and get the same results. The new overloads are private, so nothing outside the class can come to depend on them.

Tests should pin the places where a rewrite like this could slip. For the binary list that means a count of -1, a count equal to RemainLength and a count one above it. For the text entry it means a failure at each of the seven positions, checking the false result, the fields already read and the defaults after them. For the text list it means a missing count and a negative count both giving false with a null list. A round trip through Append and the binary reader, with a non-empty Str, would guard the field order.

@@ -2,7 +2,8 @@
  * Serializes an NPC entry: index, type, trigger, owner, the Str string, map and position.
  * MainSpacePropertySerializer reaches these methods through NPCList. The binary readers trust the
  * stream and report nothing, while the text readers return false at the first field that fails and
- * keep the fields read up to then.
+ * keep the fields read up to then. Which list counts are accepted is decided by the two ReadCount
+ * methods: the binary one falls back to 0, the text one returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,26 @@
 		ViVector3Serializer.Append(OS, value.Pos);
 	}
 	 public static void Append (ViOStream OS, List<NPCProperty > list) {
-		int count = list.Count;
-		OS.Append(count);
+		OS.Append(list.Count);
 		foreach(NPCProperty v in list) {
 			Append(OS, v);
 		}
 	} 
+	// Returns how many entries the binary list reader should read. IS.RemainLength is the upper
+	// bound, so a count of 10 with RemainLength 4 gives 0, and the list comes out empty.
+	private static int ReadCount (ViIStream IS) {
+		int count;
+		IS.Read(out count);
+		if (count < 0 || count > IS.RemainLength) {
+			return 0;
+		}
+		return count;
+	}
+	// The text list reader can report failure, so a count that is missing or negative gives false
+	// here instead of 0.
+	private static bool ReadCount (ViStringIStream IS, out int count) {
+		return IS.Read(out count) && count >= 0;
+	}
 	public static void Read (ViIStream IS, out NPCProperty value) {
 		Int32Serializer.Read(IS, out value.NPCIndex);
 		Int16Serializer.Read(IS, out value.NPCType);
@@ -36,14 +51,7 @@
 		ViVector3Serializer.Read(IS, out value.Pos);
 	}
 	 public static void Read (ViIStream IS, out List<NPCProperty > list) {
-		int count;
-		IS.Read(out count);
-		// Uses IS.RemainLength as an upper bound on count. A count of 10 with RemainLength 4 gives
-		// an empty list rather than ten reads.
-		if (count < 0 || count > IS.RemainLength) {
-			list = new List<NPCProperty >();
-			return;
-		}
+		int count = ReadCount(IS);
 		list = new List<NPCProperty >(count);
 		for(int i = 0; i < count; ++i) {
 			NPCProperty v;
@@ -52,38 +60,23 @@
 		}
 	} 
 	public static bool Read (ViStringIStream IS, out NPCProperty value) {
-		// A fresh zeroed struct is needed because value is an out parameter and the method can
-		// return early.
+		// A fresh zeroed struct is needed because value is an out parameter and the chain below
+		// stops at the first field that fails.
 		value = new NPCProperty();
-		if (!Int32Serializer.Read(IS, out value.NPCIndex)) {
-			return false;
-		}
-		if (!Int16Serializer.Read(IS, out value.NPCType)) {
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.TriggerID)) {
-			return false;
-		}
-		if (!UInt64Serializer.Read(IS, out value.OwnerID)) {
-			return false;
-		}
-		if (!StringSerializer.Read(IS, out value.Str)) {
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.MapID)) {
-			return false;
-		}
-		if (!ViVector3Serializer.Read(IS, out value.Pos)) {
-			return false;
-		}
-		return true;
+		return Int32Serializer.Read(IS, out value.NPCIndex)
+			&& Int16Serializer.Read(IS, out value.NPCType)
+			&& Int32Serializer.Read(IS, out value.TriggerID)
+			&& UInt64Serializer.Read(IS, out value.OwnerID)
+			&& StringSerializer.Read(IS, out value.Str)
+			&& Int32Serializer.Read(IS, out value.MapID)
+			&& ViVector3Serializer.Read(IS, out value.Pos);
 	}
 	 public static bool Read (ViStringIStream IS, out List<NPCProperty > list) {
 		list = null;
 		int count;
 		// Starts from list null, so a false result from the count check leaves the caller with no
 		// list at all.
-		if (!IS.Read(out count) || count < 0) {
+		if (!ReadCount(IS, out count)) {
 			return false;
 		}
 		list = new List<NPCProperty >();
